The tests check negative times only at -3600, where minutes, seconds and frames are all zero. That cannot tell whether a minus sign covers the whole time or only the hours. Add cases for a negative time with non-zero parts, in the control, the label and the string conversion.

The negative-time test sets -3600, expects "-01:00:00:00", raises OnLeave and expects -3600 again. The static conversion test shows that TimeCodeToString(-3725.48) gives "-01:02:05:12". Parsing is checked only with positive parts. With every part but the hours at zero, the round trip cannot catch a reading that applies the sign to the hours alone. Under that reading, "-01:02:05:12" would come back as -3600 + 125.48 = -3474.52 instead of -3725.48, and the -3600 case would still pass.

I want three checks that rest on the same value, -3725.48. The first is the control's leave round trip: set it, check the boxes, raise OnLeave, and expect the same time and boxes back. The second is the label, which only has a positive case today. The third is StringToTimeCode with "-01" in the hours slot, because that is the direct inverse of the TimeCodeToString assertion the label test already makes. I reuse -3725.48 rather than a new number so that the positive and negative expectations can be compared at a glance. Its fractional part, 0.48, is already known to give 12 frames at 25 per second.

The new checks go next to the existing negative round trip and next to the existing conversion asserts, so each test keeps one topic. Nothing already asserted is dropped or loosened. The -3600 case stays as it is, and it still runs before the control is set back to 0 for the wheel check. Times are compared to 6 places, as the file already does for 4200.48 and 3725.48. For the control I raise OnLeave on textSec, the box whose value the sign must also cover.

With sign-aware parsing, -3725.48 shows as "-01:02:05:12" and reads back as -3725.48 in all three places. If only the hours were negated, the control and StringToTimeCode would give -3474.52 and these asserts would fail.

@@ -89,6 +89,14 @@
 			Assert.Equal(-3600, control.TimeCode);
 			Assert.Equal("-01:00:00:00", Boxes(control));
 
+			// With non-zero minutes, seconds and frames the sign must cover the whole time, not only
+			// the hours: -01:02:05:12 reads back as -3725.48 and not as -3600 + 125.48.
+			control.TimeCode = -3725.48;
+			Assert.Equal("-01:02:05:12", Boxes(control));
+			UI.Raise(Box(control, "textSec"), "OnLeave", System.EventArgs.Empty);
+			Assert.Equal(-3725.48, control.TimeCode, 6);
+			Assert.Equal("-01:02:05:12", Boxes(control));
+
 			control.TimeCode = 0;
 			// Stepping down from 0 stays at 0.
 			UI.Raise(Box(control, "textMin"), "OnMouseWheel", UI.Mouse(MouseButtons.None, -120));
@@ -118,10 +126,15 @@
 			Assert.Equal("00:00:00:00", label.Text);
 			label.TimeCode = 3725.48;
 			Assert.Equal("01:02:05:12", label.Text);
+			label.TimeCode = -3725.48;
+			Assert.Equal("-01:02:05:12", label.Text);
 
 			Assert.Equal("-01:02:05:12", TimeCodeControl.TimeCodeToString(-3725.48));
 			// StringToTimeCode takes the four parts in the order hours, minutes, seconds, frames.
 			Assert.Equal(3725.48, TimeCodeControl.StringToTimeCode(new[] { "01", "02", "05", "12" }), 6);
+			// A minus sign on the hours applies to the whole time, so the negative string converts
+			// back to -3725.48.
+			Assert.Equal(-3725.48, TimeCodeControl.StringToTimeCode(new[] { "-01", "02", "05", "12" }), 6);
 		}
 	}
 }
